The drag tool runs an eight-step sequence, but each step's data is scattered. The pointer spot sits in one if-chain in `OnMouseDown`. The start point, slide distance, moving layer and follow-up sit in a second chain of near-identical blocks in `OnMouseDrag`. The tween time, the matching `Invoke` delay and the rest spot are copied literals. Retuning or reordering a step means editing several places and keeping them in sync. A wrong pair of values desyncs a layer from the tool, or fires the follow-up before the slide ends. Each step should be described once, in order, and play exactly as it does today.

Today the tool's whole operation is driven by `count`. When a grab starts, `OnMouseDown` runs an else-if chain that moves `Pointer` for steps 2 to 7 and leaves it alone for steps 0 and 1. When the tool's box overlaps the pointer, `OnMouseDrag` runs one of eight `if(count == n)` blocks. Each block does the same four things: it snaps the tool to a start point, tweens the tool along x by a signed distance over 1.5 s, tweens one child of `layers` or `lungs` by the same distance over the same time, and invokes either `OpenDrag` or `CallNextTool` after 1.5 s.

The blocks differ only in their data. The start point is the pointer for steps 0 to 3 and a fixed vector from step 4 on. The distance is plus or minus 4.75 or 4.85. The parent is `layers` or `lungs`, the child index is 0 or 1, and the follow-up method changes too. Everything else is copied text. The pointer position for a step lives in a different method from its start point, so one logical step is split across two chains that must agree by index.

The timing is duplicated as well. Each block writes 1.5f three times: twice as tween time and once as `Invoke` delay. A comment explains that these must match so the follow-up begins when the slide ends. Nothing enforces it. The rest spot (-4.27, 0.23) with its 0.2 s return is written out in full in `OnMouseUp`, `OpenDrag` and `CallNextTool`. It is the same position the tool is expected to sit at between steps; in the program it is also what the tool is checked against as its rest spot.

I want one ordered description of the steps, indexed by `count`, that both `OnMouseDown` and `OnMouseDrag` read from. The natural shape is a small private nested class holding the step's data. Those fields are whether the pointer is placed and where, whether the start is fixed and where, the slide distance, whether the layer comes from `lungs`, and the child index. A static readonly array of eight entries then lists the steps in order. Three small factory methods keep the array readable: one for a step that uses the pointer where it sits, one for a step that places the pointer, and one for a step that also has a fixed start. Each line in the table then reads as "pointer here, start there, slide this far, move that layer".

I considered a parallel set of arrays, one per field. That would repeat the present problem, because the data would again have to line up by index across separate places. I also considered a Unity-serialised list so the values could be edited in the inspector. That would move the numbers out of the code into scene data. It would change what a scene has to store, and it would make the existing values depend on scene setup rather than on the class. A private table in code keeps today's values exactly where they are authoritative.

The follow-up needs no table field. The alternation is already built into the design. `OpenDrag` increments `count` and reopens the tool, `onComplete` increments it again after handing over, and `OpenDrag` unflips the sprite on exactly the even counts 0, 2, 4 and 6. So a helper that says a step is an opening step exactly when it lies in the table and is even captures the pattern once.

That helper then serves two callers. The flip test in `OpenDrag` uses it instead of the four-way equality. The new step player uses it to choose between invoking `OpenDrag` and `CallNextTool`. For every integer count, "0, 2, 4 or 6" and "between 0 and 7 inclusive and even" pick the same values, so the flip behaviour does not move.

The step player sets the tool's position to the fixed start if there is one, otherwise to `Pointer.transform.position`, exactly as the old blocks did. It reads the tool's x after that assignment, as they did, so the target x is computed from the snapped position. The layer target is computed from the layer's own current x plus the same distance. Both tweens and the `Invoke` use one `SlideTime` constant of 1.5f, so the comment about matching delays becomes true by construction instead of by care. The rest spot becomes `RestX`, `RestY` and `RestTime` behind a single `ReturnToRest` helper used in the three places that return the tool. Their values stay -4.27, 0.23 and 0.2.

The bounds matter. `count` keeps rising past 7: after step 7, `onComplete` increments it to 8 and deactivates the tool. Today, a hit at count 8 or above would still hide the renderer, show the child, hide the pointer and set both flags, but start no tween because no block matches. In practice `iscollide` stays true after step 7, so `OnMouseDown` no longer reacts.

Both new lookups are guarded by a range check, so the array is never indexed out of range. In `OnMouseDown`, an out-of-range count leaves the pointer alone, like the old chain. In `OnMouseDrag`, the shared part before the step still runs and only the step itself is skipped, matching today's behaviour for every count.

Two examples show the same result. At step 2, `OnMouseDown` used to match `count == 2` and put the pointer at (1.03, 0, 0). Now the table entry marks the pointer as placed with that vector. On the hit, the tool snaps to the pointer at x 1.03, tweens to x 5.78 over 1.5 s with `lungs` child 1 moving +4.75, and `OpenDrag` follows after 1.5 s, both before and after.

At step 5, the pointer goes to (-4.31, 0, 0). On the hit, the tool snaps to the fixed start (-5.45, 0, 0) and tweens to x -0.6, while `lungs` child 0 moves +4.85. Because 5 is odd, `CallNextTool` is invoked after 1.5 s, leading on to `onComplete` unlocking the ribs tray as before.

I checked each of the eight entries against the old blocks. Steps 0 and 1 move `layers` child 1 by +4.75 and child 0 by -4.85 from the pointer where it sits. Steps 2 and 3 place the pointer at 1.03 and -0.59 and move `lungs` children 1 and 0 by +4.75 and -4.85. Steps 4 and 5 start at 5.84 and -5.45 and move `lungs` children by -4.75 and +4.85. Steps 6 and 7 start at 4.8 and -4.8 and move `layers` children by -4.75 and +4.85, with pointers at ±4.31. The old comment about steps 4 onward running opposite to steps 0 to 3 moves onto the table, where it describes the data it sits next to. The comment in `OnMouseDown` now says the table places the pointer.

`onComplete` keeps its own per-step unlocks. Those are different actions rather than data variations of one action, and folding them into the table would mean storing behaviour, not values. `RemoveTray` and `onDone` are untouched, and the string names invoked by `iTween` and `Invoke` stay the same.

A test should pin the rest position that the tool returns to after `OnMouseUp` with no hit, which must stay (-4.27, 0.23). For each count from 0 to 7, it should check the pointer position after a grab, the start position and target x after a hit, which child of which parent gets tweened by how much, and which follow-up is scheduled. It should also check that a hit at count 8 schedules nothing, and that `OpenDrag` resets the sprite scale only on even counts.

@@ -32,6 +32,71 @@
 	public GameObject NextButton;
 
 	public GameObject StarParticles;
+
+	// How long the tool and its layer take to slide; the follow-up Invoke waits the same time.
+	const float SlideTime = 1.5f;
+	// Rest spot the tool returns to between steps, and how fast it gets there.
+	const float RestX = -4.27f;
+	const float RestY = 0.23f;
+	const float RestTime = 0.2f;
+
+	/// <summary>
+	/// One step of the operation. The tool starts on Pointer or at a fixed spot, then it and one
+	/// child of layers or lungs slide by the same distance along x.
+	/// </summary>
+	class DragStep
+	{
+		// When false, Pointer is used where it already sits.
+		public bool placePointer;
+		public Vector3 pointerPosition;
+		// When false, the tool starts on Pointer.
+		public bool fixedStart;
+		public Vector3 startPosition;
+		public float slide;
+		public bool inLungs;
+		public int childIndex;
+
+		public static DragStep AtPointer(float slide, bool inLungs, int childIndex)
+		{
+			DragStep step = new DragStep();
+			step.slide = slide;
+			step.inLungs = inLungs;
+			step.childIndex = childIndex;
+			return step;
+		}
+
+		public static DragStep AtPlacedPointer(Vector3 pointerPosition, float slide, bool inLungs, int childIndex)
+		{
+			DragStep step = AtPointer(slide, inLungs, childIndex);
+			step.placePointer = true;
+			step.pointerPosition = pointerPosition;
+			return step;
+		}
+
+		public static DragStep AtFixedStart(Vector3 pointerPosition, Vector3 startPosition, float slide, bool inLungs, int childIndex)
+		{
+			DragStep step = AtPlacedPointer(pointerPosition, slide, inLungs, childIndex);
+			step.fixedStart = true;
+			step.startPosition = startPosition;
+			return step;
+		}
+	}
+
+	/// <summary>
+	/// The steps in order, indexed by count. Even steps reopen the tool with OpenDrag, odd steps
+	/// hand over to the next tool with CallNextTool. From step 4 on, the start points are fixed and
+	/// each slide runs opposite to the matching step in 0 to 3.
+	/// </summary>
+	static readonly DragStep[] Steps = new DragStep[] {
+		DragStep.AtPointer(4.75f, false, 1),
+		DragStep.AtPointer(-4.85f, false, 0),
+		DragStep.AtPlacedPointer(new Vector3(1.03f,0f,0), 4.75f, true, 1),
+		DragStep.AtPlacedPointer(new Vector3(-0.59f,0f,0), -4.85f, true, 0),
+		DragStep.AtFixedStart(new Vector3(4.31f,0f,0), new Vector3(5.84f,0,0), -4.75f, true, 1),
+		DragStep.AtFixedStart(new Vector3(-4.31f,0f,0), new Vector3(-5.45f,0,0), 4.85f, true, 0),
+		DragStep.AtFixedStart(new Vector3(4.31f,0f,0), new Vector3(4.8f,0,0), -4.75f, false, 1),
+		DragStep.AtFixedStart(new Vector3(-4.31f,0f,0), new Vector3(-4.8f,0,0), 4.85f, false, 0),
+	};
 
 	/// <summary>
 	/// isDrag is set once the tool lands on Pointer, so OnMouseDrag and OnMouseUp leave the running
@@ -51,30 +116,11 @@
 			// Keeps the grab point under the cursor. With the object at x 2 and the cursor at
 			// world x 1.5, offset is 0.5, so moving the cursor to 3 puts the object at 3.5.
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			// Steps 0 and 1 use Pointer where it already sits; later steps place it by count.
-			if(count == 2)
+			// Steps 0 and 1 use Pointer where it already sits; the step table places it for later
+			// steps.
+			if(HasStep(count) && Steps[count].placePointer)
 			{
-				Pointer.transform.position = new Vector3(1.03f,0f,0);
-			}
-			else if(count == 3)
-			{
-				Pointer.transform.position = new Vector3(-0.59f,0f,0);
-			}
-			else if(count == 4)
-			{
-				Pointer.transform.position = new Vector3(4.31f,0f,0);
-			}
-			else if(count == 5)
-			{
-				Pointer.transform.position = new Vector3(-4.31f,0f,0);
-			}
-			else if(count == 6)
-			{
-				Pointer.transform.position = new Vector3(4.31f,0f,0);
-			}
-			else if(count == 7)
-			{
-				Pointer.transform.position = new Vector3(-4.31f,0f,0);
+				Pointer.transform.position = Steps[count].pointerPosition;
 			}
 			Pointer.SetActive(true);
 			gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -90,7 +136,7 @@
 		// 0.23).
 		if(isDrag == false)
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",-4.27f,"y",0.23f,"time",0.2f));
+			ReturnToRest();
 			Pointer.SetActive(false);
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			button.transform.GetChild(0).gameObject.SetActive(false);
@@ -101,14 +147,14 @@
 
 	public void OpenDrag()
 	{
-		iTween.MoveTo(gameObject,iTween.Hash("x",-4.27f,"y",0.23f,"time",0.2f));
+		ReturnToRest();
 		Pointer.SetActive(false);
 		gameObject.GetComponent<MeshRenderer>().enabled = false;
 		gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		button.transform.GetChild(0).gameObject.SetActive(false);
 		button.GetComponent<MeshRenderer>().enabled = true;
 		button.GetComponent<ScaleTo>().enabled = true;
-		if(count == 0 || count ==2 || count == 4 || count == 6)
+		if(IsOpeningStep(count))
 		{
 			// Undoes the x mirror that onComplete applies, so odd steps draw unflipped.
 			gameObject.transform.GetComponent<tk2dSprite>().scale = new Vector3(1f,1f,1f);
@@ -137,65 +183,10 @@
 			Pointer.SetActive(false);
 			iscollide = true;
 			isDrag = true;
-			if(count == 0)
+			// Past the last step nothing slides; the tool just stays hidden.
+			if(HasStep(count))
 			{
-				gameObject.transform.position = Pointer.transform.position;
-				// The tool and the layer child slide the same distance over the same 1.5 s. The
-				// Invoke delay matches that time, so the follow-up starts when the slide ends.
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x + 4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(layers.transform.GetChild(1).gameObject,iTween.Hash("x",layers.transform.GetChild(1).transform.position.x +4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("OpenDrag",1.5f);
-			}
-			if(count == 1)
-			{
-				gameObject.transform.position = Pointer.transform.position;
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x - 4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(layers.transform.GetChild(0).gameObject,iTween.Hash("x",layers.transform.GetChild(0).transform.position.x -4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("CallNextTool",1.5f);
-			}
-			if(count == 2)
-			{
-				gameObject.transform.position = Pointer.transform.position;
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x + 4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(lungs.transform.GetChild(1).gameObject,iTween.Hash("x",lungs.transform.GetChild(1).transform.position.x +4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("OpenDrag",1.5f);
-			}
-			if(count == 3)
-			{
-				gameObject.transform.position = Pointer.transform.position;
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x - 4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(lungs.transform.GetChild(0).gameObject,iTween.Hash("x",lungs.transform.GetChild(0).transform.position.x -4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("CallNextTool",1.5f);
-			}
-			if(count == 4)
-			{
-				// From step 4 on, the start points are fixed and each slide runs opposite to the
-				// matching step in 0 to 3.
-				gameObject.transform.position = new Vector3(5.84f,0,0);
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x - 4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(lungs.transform.GetChild(1).gameObject,iTween.Hash("x",lungs.transform.GetChild(1).transform.position.x - 4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("OpenDrag",1.5f);
-			}
-			if(count == 5)
-			{
-				gameObject.transform.position = new Vector3(-5.45f,0,0);
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x +4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(lungs.transform.GetChild(0).gameObject,iTween.Hash("x",lungs.transform.GetChild(0).transform.position.x +4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("CallNextTool",1.5f);
-			}
-			if(count == 6)
-			{
-				gameObject.transform.position = new Vector3(4.8f,0,0);
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x - 4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(layers.transform.GetChild(1).gameObject,iTween.Hash("x",layers.transform.GetChild(1).transform.position.x - 4.75f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("OpenDrag",1.5f);
-			}
-			if(count == 7)
-			{
-				gameObject.transform.position = new Vector3(-4.8f,0,0);
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x +4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(layers.transform.GetChild(0).gameObject,iTween.Hash("x",layers.transform.GetChild(0).transform.position.x +4.85f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				Invoke("CallNextTool",1.5f);
+				PlayStep(count);
 			}
 
 		}
@@ -206,7 +197,7 @@
 		// Deactivating first lets the activation happen again when the particles are already
 		// active, so they replay.
 		StarParticles.SetActive(true);
-		iTween.MoveTo(gameObject,iTween.Hash("x",-4.27f,"y",0.23f,"time",0.2f));
+		ReturnToRest();
 		Pointer.SetActive(false);
 		gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -253,6 +244,40 @@
 		gameObject.SetActive(false);
 	}
 
+	bool HasStep(int step)
+	{
+		return step >= 0 && step < Steps.Length;
+	}
+
+	// Even steps end with OpenDrag, odd steps with CallNextTool.
+	bool IsOpeningStep(int step)
+	{
+		return HasStep(step) && step % 2 == 0;
+	}
+
+	GameObject StepLayer(DragStep step)
+	{
+		GameObject parent = step.inLungs ? lungs : layers;
+		return parent.transform.GetChild(step.childIndex).gameObject;
+	}
+
+	void PlayStep(int index)
+	{
+		DragStep step = Steps[index];
+		gameObject.transform.position = step.fixedStart ? step.startPosition : Pointer.transform.position;
+		GameObject layer = StepLayer(step);
+		// The tool and the layer child slide the same distance over SlideTime. The Invoke delay
+		// matches that time, so the follow-up starts when the slide ends.
+		iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x + step.slide,"time",SlideTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(layer,iTween.Hash("x",layer.transform.position.x + step.slide,"time",SlideTime,"easetype",iTween.EaseType.linear));
+		Invoke(IsOpeningStep(index) ? "OpenDrag" : "CallNextTool",SlideTime);
+	}
+
+	void ReturnToRest()
+	{
+		iTween.MoveTo(gameObject,iTween.Hash("x",RestX,"y",RestY,"time",RestTime));
+	}
+
 	public void RemoveTray()
 	{
 		print ("RemoveTray");
